When a PDF report cannot be made, the service tells too little. If it is not initialized, the failure says only that, not whether the settings service, the PDF report settings or the roll counter is missing. The log uses one wording whether the report failed before or during writing. If a subscriber to the success or failure event throws, the remaining subscribers hear nothing and the exception vanishes in the background.

Failures should say what was missing, the log should tell the two stages apart and name the roll once writing has begun, and a throwing subscriber should be logged without silencing the others.

Initialize has three ways to give up: no settings service, no PDF report settings held by it, and no roll counter. Each one is a bare return. The service then simply stays uninitialized, and which of the three conditions stopped it is known for a moment inside the method and then forgotten.

CreateReport pays for that later. Its check on Initialized throws an InvalidOperationException with one fixed sentence, whatever the cause. Take a station where the settings service is registered but has no entry for SettingsType.PdfReport. Today the failure event delivers "The PDF report service is not initialized." With a missing roll counter it delivers exactly the same text, although the remedy is quite different.

So I want Initialize to remember why it stopped, and CreateReport to add that to its message. In the example above the text becomes "The PDF report service is not initialized. The settings service holds no PDF report settings." If Initialize has never run at all, the field still has its starting value and the message ends with "Initialize has not been called." I keep the present sentence whole at the front and the exception type as it is, so code that checks for either still finds it.

The other obvious route is to throw or log directly in Initialize. The comment on it says that the service stays uninitialized until its needs are met, which suggests that being called too early is normal and that the registry probably tries again. Throwing would turn an ordinary start order into an error, and logging each attempt could fill the log with conditions that resolve themselves. Keeping the reason quiet until somebody actually asks for a report puts it where it matters.

I also considered checking all three needs and listing everything that is absent. That would mean asking the registry for the roll counter even when the settings service is not there, which the present order never does. I prefer to keep the order and the early returns, and to name the first need that is unmet. Someone who fixes that one and still has a second gap gets the second one named on the next attempt.

A stale reason is harmless. If Initialize succeeds, the field keeps whatever an earlier attempt left in it, but the message is only built when Initialized is false. A later call that stops early changes the field and leaves Initialized alone, just as the early returns do now, so a service that works goes on working.

The second weakness is in the log. OnFailed writes "PDF report {0} could not be written" for every failure, including those caught in CreateReport before any writing has started. For a job named A17 and a null setup, the log claims that the report could not be written, when really it was never assembled. With the new wording that case reads "PDF report A17 could not be prepared". A failure inside Write for the same job and roll 42 reads "PDF report A17 of roll 42 could not be written". The roll number is already used in the success entry, so it is at hand there. In CreateReport there may be no report object yet, so only the name can be given. To carry this, OnFailed takes the finished description instead of the bare name, and it passes it to the logger as an argument, so braces in a job name are not read as placeholders.

The third weakness concerns the events. Both are raised by invoking the delegate directly, and a multicast delegate stops at the first handler that throws. CreateReport starts OnFailed through Task.Run and does not keep the task, and Write presumably runs the same way, so an exception from a handler ends up in a task that nobody looks at. Suppose two handlers are attached to ReportGenerationSuccessdAsync and the first throws: the file is on disk, the second handler is never told, and the log holds only the success entry.

The cure is to call the handlers one at a time, each in its own try block, and to log a handler's exception with the event's name and the method that threw. Both events need this equally, so one small generic helper serves them. The events start with an empty lambda that no outsider can detach, so the delegate is never null and the helper can take its invocation list without a check.

Wrapping the whole invocation in a single try would get the exception into the log, but the later handlers would still be skipped, which is the worse half of the problem. Nor should a throwing success handler lead to ReportGenerationFailedAsync. The report exists at that point, and telling the user that it failed would be false. I put this into the comments on the two events, because a subscriber has to be able to rely on it. The exception handed to the failure handlers is still the one that was caught, not wrapped in anything.

For callers, little moves. The program and the PDF tests create the service with no arguments, and that stays valid. The event signatures, including the odd spelling of ReportGenerationSuccessdAsync, are untouched. What can be noticed is the longer message, the changed log wording, and handlers being reached that used to be skipped after another one threw. Anything that searches the log for the old failure text before writing begins would have to be checked.

A test should pin down the message for each unmet need and for a service whose Initialize has never been called, checking that the old sentence still leads it. Another should attach a throwing handler and then a recording one, to each event in turn, and expect the recording one to be called once. For the success event it should also assert that the failure event stays silent. All of these have to wait for the background task, so they need a signal with a timeout and not an immediate assertion.

@@ -23,6 +23,9 @@
         private IPdfReportSettings m_PdfReportSettings;
         private IRollCounterReadService m_RollCounter;
 
+        // What the last attempt to initialize lacked: a whole sentence, for CreateReport's message.
+        private string m_NotInitializedReason = "Initialize has not been called.";
+
         public PdfReportService()
         {
             // Registered at once, so the windows find the service before the registry is
@@ -30,7 +33,16 @@
             RegistryServices.Register(this);
         }
 
+        /// <summary>
+        /// Raised with the path of the written file. A handler that throws is logged; the other
+        /// handlers are still called, and the report does not count as failed.
+        /// </summary>
         public event Action<string> ReportGenerationSuccessdAsync = fileName => { };
+
+        /// <summary>
+        /// Raised with the exception that kept the report from being written. A handler that
+        /// throws is logged; the other handlers are still called.
+        /// </summary>
         public event Action<Exception> ReportGenerationFailedAsync = ex => { };
 
         public ServiceType ServiceType => ServiceType.PdfReport;
@@ -44,19 +56,29 @@
 
         /// <summary>
         /// Stays uninitialized until the settings service holds the PDF report settings and the
-        /// roll counter is initialized.
+        /// roll counter is initialized. The first of them found missing is kept, and named by
+        /// CreateReport when a report is asked for too early.
         /// </summary>
         public void Initialize()
         {
             var registry = this.GetRegistry();
             if (!(registry[ServiceType.SettingsService] is ISettingsService settingsService))
+            {
+                m_NotInitializedReason = "The settings service is not available.";
                 return;
+            }
 
             if (!(settingsService[SettingsType.PdfReport] is IPdfReportSettings pdfReportSettings))
+            {
+                m_NotInitializedReason = "The settings service holds no PDF report settings.";
                 return;
+            }
 
             if (!(registry[ServiceType.RollCounterRead] is IRollCounterReadService rollCounter))
+            {
+                m_NotInitializedReason = "The roll counter is not available.";
                 return;
+            }
 
             m_SettingsService = settingsService;
             m_PdfReportSettings = pdfReportSettings;
@@ -74,7 +96,8 @@
             try
             {
                 if (!Initialized)
-                    throw new InvalidOperationException("The PDF report service is not initialized.");
+                    throw new InvalidOperationException(
+                        "The PDF report service is not initialized. " + m_NotInitializedReason);
                 if (setup == null)
                     throw new ArgumentNullException(nameof(setup));
 
@@ -84,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                Task.Run(() => OnFailed(name, ex));
+                Task.Run(() => OnFailed($"PDF report {name} could not be prepared", ex));
                 return;
             }
 
@@ -100,18 +123,41 @@
             }
             catch (Exception ex)
             {
-                OnFailed(report.JobName, ex);
+                OnFailed($"PDF report {report.JobName} of roll {report.RollNumber} could not be written", ex);
                 return;
             }
 
             log.Info("PDF report of roll {0} written to {1}", report.RollNumber, fileName);
-            ReportGenerationSuccessdAsync(fileName);
+            Notify(ReportGenerationSuccessdAsync, fileName, nameof(ReportGenerationSuccessdAsync));
         }
 
-        private void OnFailed(string name, Exception ex)
+        /// <summary>
+        /// Logs the failure under its description and hands the exception to the subscribers.
+        /// </summary>
+        private void OnFailed(string description, Exception ex)
         {
-            log.Error(ex, "PDF report {0} could not be written", name);
-            ReportGenerationFailedAsync(ex);
+            log.Error(ex, "{0}", description);
+            Notify(ReportGenerationFailedAsync, ex, nameof(ReportGenerationFailedAsync));
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one. The exception of a handler is logged here, as nobody
+        /// looks at the background task, and the handlers after it are still called.
+        /// </summary>
+        private static void Notify<T>(Action<T> handlers, T argument, string eventName)
+        {
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Handler {0}.{1} of {2} failed",
+                        handler.Method.DeclaringType, handler.Method.Name, eventName);
+                }
+            }
         }
     }
 }
